Loading a save while one is already loaded does not start a fresh save. The three shops go into the shop list a second time, beside the first set, so "shops" prints each shop twice. The previous camera also stays in the scene. "unload" with no save loaded, such as twice in a row or before any "load", probably fails on a missing camera instead of doing nothing.

A "load" over a save should end that save first, the way leaving to the menu would, with one frame in which no save is loaded. An "unload" with nothing loaded should do nothing but run its frame.

The "load" case never checks for an existing save. It assigns a new PlayerInventory, makes a new "Main Camera" and sets it as Camera.main, zeroes _yaw, and adds three shops to Shop.All. Nothing removes what an earlier "load" put in place. The only teardown is in "unload": it nulls the inventory, clears Shop.All and destroys Camera.main's game object.

So a second "load" without an "unload" in between leaves six shops in Shop.All. For "load", "load", "shops", the present lines print six lines: Dan's Hardware, Handy Hank's Hardware and Corner Store, then the same three again. "buy" takes the first listing across all shops, so it still finds the item, but the world no longer matches any real save. The first camera's object also stays in the scene after Camera.main points at the second one.

The opposite case fails outright. "unload" calls Object.Destroy(Camera.main.gameObject). If no save is loaded, because it is the first command or the second "unload" in a row, Camera.main is probably null or already destroyed, and the command throws instead of running its frame. Some callers run "unload", "load" right after Program.Start. That pair should behave the same whether or not an earlier run left a save loaded.

The cause is that the host does not know whether a save is loaded. I will keep that in a static bool _loaded, set at the end of "load" and cleared when the save ends, and move the teardown into one private Unload method. Unload returns false and touches nothing when _loaded is false. Otherwise it does what "unload" does today, clears the flag and returns true. "unload" becomes a call to it, so its effect on a loaded save is unchanged.

I could have used PlayerInventory.Instance != null as the test instead of a new field. But the inventory is a static the game side can also reach, and the camera and shops are not tied to it. An explicit flag owned by the host says exactly "this host loaded a save and has not ended it". I also considered having "load" just clear Shop.All and destroy the old camera inline. That repeats the teardown in two places and skips the point below.

The mod probably notices a save ending by seeing the inventory go null on an update, and clears its own state then. That is likely where its objects under "Aquarium" go away. If "load" tore down and rebuilt inside one command, no OnUpdate would ever see the gap, and the mod would carry the old save's state into the new one. So when Unload reports that it ended a save, "load" runs one Frame() before building the new save. That is what going back through the menu would give. A "load" over a loaded save therefore advances frameCount by two instead of one. That changes what callers see, so the file's header comment now says so. A "load" with nothing loaded, or after "unload", still takes exactly one frame. The trailing Frame() after the switch is untouched, so every command still ends with a frame.

Under the new lines, "load", "load", "shops" prints three lines, one per shop, and the first camera is destroyed before the second is made. "unload" as the very first command runs one frame and prints nothing, instead of throwing. "unload", "load" on a loaded save behaves as before: the save ends, one frame runs, the new save loads, one frame runs. _yaw is still reset only by "load", as now. Start does not touch the flag, so calling it again for a fresh mod instance leaves the host's world as it was.

A test should pin down these cases. "load" twice followed by "shops" gives exactly three lines. "unload" before any "load", and "unload" twice, do not throw. A "load" over a loaded save moves frameCount ahead by two, with the mod's OnUpdate seeing a null PlayerInventory.Instance on the first of those frames. It is also worth checking that anything the mod placed during the first save is gone from "scene" after the second "load", though that depends on how the mod reacts to the null inventory and still has to be checked.

@@ -1,4 +1,5 @@
-// The host: loads the mod as MelonLoader does, then plays the game, one command a line and a frame each.
+// The host: loads the mod as MelonLoader does, then plays the game, one command a line and a frame each
+// (a "load" over a save that is still loaded takes two: the old save ends a frame before the new one starts).
 // --fishing also installs the fishing mod's stand-in.
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     private static MelonMod _mod;
     private static float _yaw;
+    // Whether a save is loaded: set by "load", cleared by Unload, so a second "load" or an
+    // "unload" knows whether there is a save to end.
+    private static bool _loaded;
 
     public static void Main(string[] args)
     {
@@ -60,13 +64,19 @@
         switch (w[0])
         {
             case "load":
+                // A save already loaded ends first, and a frame runs with none loaded, as going back
+                // through the menu would give; without it a second set of shops would go in beside the
+                // first and the old camera would stay in the scene.
+                if (Unload()) { Frame(); }
                 // A save: the inventory, the camera at the origin facing +Z, and the shops
                 PlayerInventory.Instance = new PlayerInventory();
                 Camera.main = new GameObject("Main Camera").AddComponent<Camera>();
                 _yaw = 0f;
                 foreach (string n in new[] { "Dan's Hardware", "Handy Hank's Hardware", "Corner Store" }) { Shop.All.Add(new Shop { Name = n }); }
+                _loaded = true;
                 break;
-            case "unload": PlayerInventory.Instance = null; Shop.All.Clear(); Object.Destroy(Camera.main.gameObject); break;
+            // With no save loaded there is nothing to end, so this only runs its frame.
+            case "unload": Unload(); break;
             case "buy":
                 // First throws when no shop lists that id.
                 ShopListing l = Shop.All.SelectMany(s => s.Listings).First(x => x.Item.ID == w[1]);
@@ -110,6 +120,18 @@
         return n;
     }
 
+    // Ends the loaded save: the inventory, the shops and the camera go. Says whether there was one
+    // to end; with none loaded it touches nothing, since there is no camera of ours to destroy.
+    private static bool Unload()
+    {
+        if (!_loaded) { return false; }
+        PlayerInventory.Instance = null;
+        Shop.All.Clear();
+        Object.Destroy(Camera.main.gameObject);
+        _loaded = false;
+        return true;
+    }
+
     private static void Print(Transform t, string indent)
     {
         Vector3 f = t.localRotation * Vector3.forward;
